In the race result's share dialog, the player's own wording is easily lost. Cancelling throws it away, so the next press of a share button starts again from the default message. On Twitter, typing past 140 characters silently cuts the end off.

Each service should keep its own unsent message until it is shared or the result it describes changes, and the player needs a way back to the default wording. For Twitter, show how many characters are left, never cut the text, and don't let OK send a message that is too long.

The share dialog works on one pair of fields, _shareText and _shareFunc. A share button stores the message and the action, swaps the result screen for the dialog, and from then on OnGUI overwrites _shareText with whatever the text area returns. Nothing else records what the player wrote, so the typed wording lives only as long as that one visit to the dialog.

ShareCancel is where it gets lost. It sets _shareFunc to null and puts the result screen back, and it does nothing with _shareText. The next press of either button stores a freshly built message over the old one. Suppose the default message is D and the player types " first win!" after it, cancels to look at the score again, and presses the same button. Today the dialog shows plain D. It should show D with those eleven extra characters still in place.

The second loss happens at the Twitter limit. OnGUI passes 140 to GUI.TextArea, and Unity enforces that maximum by keeping the first 140 characters of the result. That is harmless when typing at the end, but not when inserting near the start. With a message of 138 characters, adding five at the front makes 143, and the last three disappear without any sign. Deleting the five again does not bring them back.

For the first problem I want a small holder per service, with the default wording, the unsent text and the length limit. One shared draft would be simpler, but the two services have different default messages and only one has a limit, so a Facebook message could turn up in the Twitter dialog. Two holders also let the player switch between the buttons without either message disturbing the other. The limit belongs in the holder too, which makes the _shareToTwitter flag redundant.

A kept message must not outlive the result it describes. The simplest reliable check is to compare the default wording built at this press with the default the draft was started from. If they are equal, the draft is still about the same result and is resumed. If they differ, because a score in the message has changed, the new default wins. Creating the holders in StartResult covers the remaining case, where the result screen is built again and happens to produce an identical message.

Sharing ends a draft and cancelling keeps it, so the two dialog handlers now differ in more than whether they run the action. ShareOK still runs the action first and only then forgets the text, so an exception in the action leaves the dialog and the message where they are, as it does now. After a completed share the next press starts from the default again, which is also today's behaviour. The step they have in common, dropping the action and swapping the two clips back, can live in one method.

Keeping drafts takes something away, though. At present cancelling and reopening is an accidental way to get the default message back, and once drafts survive, a player who has mangled or emptied the text would be stuck with it. So the dialog needs an explicit RESET button that restores the holder's default wording. I also drop the keyboard focus at that moment, so the next key press does not go into a text editor whose caret belongs to the discarded text.

For the limit I considered refusing any input that would pass 140. That protects the end of the message, but a paste that is slightly too long would vanish completely, and on a device with an on-screen keyboard the keyboard's text and the kept text could drift apart. Letting the text run over and blocking the send is kinder. The player sees everything typed and decides what to remove.

With that approach the 138-character example goes differently. After the five insertions the text is 143 characters, the count reads -3 in red, and the OK button is disabled. Removing any three characters brings it to 140, the count reads 0, and OK is enabled again, because the comparison accepts a length equal to the limit. A default message that is already too long is handled the same way: it appears whole with a negative count, where today its end is cut off.

The OK button therefore has to be reachable after StartResult, so it becomes a field. Its Enable property is set in the one method that assigns the working text, which runs when the dialog opens and whenever the text area or RESET changes the text. Setting it on opening matters: after leaving an overlong Twitter draft, opening Facebook must give a usable OK button, and reopening Twitter must disable it again. I take it that SwfButton can be switched back on after being switched off, which still has to be checked in the running dialog.

The new controls need room, and I don't want to draw over artwork I can't be sure is empty. The text area now covers y 276 to 413. I reduce its height from 137 to 105 and use the bottom 28 units of the same rectangle for RESET on the left and the count on the right, so nothing leaves the present footprint. At font size 24 a 140-character message in Latin letters should take about three lines, which still fits. Whether the count reads well against the dialog background needs a look on screen.

The existing code changes GUI.skin.textArea directly. I don't extend that habit to buttons and labels, since any other OnGUI using the same skin would inherit the font and size. Two copied styles, created the first time the dialog is drawn, keep the changes local without allocating on every GUI event. The red tint goes through GUI.contentColor and is put back right after the label is drawn.

The count uses string.Length, the same measure as the maximum passed to the text area today, so the boundary stays at 140 and a link counts at its full length. Facebook has no limit now and gets none: its holder carries zero, no count is drawn, and OK stays enabled whatever the length. For callers nothing moves. The race scene fetches this component from the result object's children, and the public members it can reach keep their signatures and meaning.

A test should pin down the draft rules first: cancel and reopen returns the typed text, the other service still shows its own message, a changed score brings the new default, and a share clears the draft. It should then check the limit at 140 and 141 characters, with OK enabled at the first and disabled at the second, and confirm that no characters are removed. Finally, RESET on an emptied or overlong draft should restore the default and set OK to match that text.

@@ -3,8 +3,10 @@
  * Twitter buttons, and a share dialog; the caller fills in scores through SetTimeBonus and
  * SetTotalScore and polls IsEnd. A share button stores the share text and a share action in
  * _shareFunc and swaps the result screen for the dialog. While _shareFunc is set, OnGUI draws an
- * editable text area over the dialog. ShareOK runs the action and ShareCancel drops it, and both
- * restore the result screen.
+ * editable text area over the dialog, with a reset button and, for a service with a limit, the
+ * number of characters left. ShareOK runs the action and forgets the text. ShareCancel drops the
+ * action but keeps the text as that service's draft, which the next press of its button resumes
+ * as long as the default wording is still the same. Both restore the result screen.
  */
 using UnityEngine;
 using System;
@@ -23,7 +25,36 @@
 	SwfButton _twitterButton;
 	Action _shareFunc;
 	string _shareText;
-	bool _shareToTwitter;
+	const int TwitterTextLimit = 140;
+	ShareDraft _shareDraft;
+	ShareDraft _facebookDraft;
+	ShareDraft _twitterDraft;
+	SwfButton _shareOkButton;
+	GUIStyle _shareResetStyle;
+	GUIStyle _shareCountStyle;
+
+	/// <summary>
+	/// Unsent text for one service, with the default wording it was started from.
+	/// </summary>
+	class ShareDraft
+	{
+		// Zero means that the service has no limit.
+		public int MaxLength;
+		public string DefaultText;
+		// Null while there is nothing to resume.
+		public string Text;
+
+		// A draft written for another result has another default wording and is replaced.
+		public string Resume(string defaultText)
+		{
+			if(Text == null || DefaultText != defaultText)
+			{
+				DefaultText = defaultText;
+				Text = defaultText;
+			}
+			return Text;
+		}
+	}
 
 	// Use this for initialization
 	void Awake ()
@@ -102,9 +133,7 @@
 						null
 					);
 				};
-				stage.addChild(dialogMc);
-				stage.removeChild(RaceMc);
-				_shareToTwitter = false;
+				OpenShareDialog(_facebookDraft);
 			}
 		);
 		_twitterButton = new SwfButton(RaceMc,"of5_tw_btn");
@@ -122,10 +151,7 @@
 				_shareFunc = () => {
 					Twitter.instance.Share(_shareText);
 				};
-				stage.addChild(dialogMc);
-				stage.removeChild(RaceMc);
-				// Makes OnGUI limit the text to 140 characters.
-				_shareToTwitter = true;
+				OpenShareDialog(_twitterDraft);
 			}
 		);
 		
@@ -135,8 +161,12 @@
 		// The dialog is built after the handlers, which only use it when clicked.
 		dialogMc = new MovieClip( "SwfData/Share.swf:SHARE_1");
 
-		SwfButton okButton = new SwfButton(dialogMc, "share_ok_btn");
-		okButton.AddEventListener(this, ShareOK);
+		// A newly built result screen never resumes the drafts of an earlier one.
+		_facebookDraft = new ShareDraft();
+		_twitterDraft = new ShareDraft { MaxLength = TwitterTextLimit };
+
+		_shareOkButton = new SwfButton(dialogMc, "share_ok_btn");
+		_shareOkButton.AddEventListener(this, ShareOK);
 		SwfButton cancelButton = new SwfButton(dialogMc, "share_cancel_btn");
 		cancelButton.AddEventListener(this, ShareCancel);
 	}
@@ -153,18 +183,39 @@
 		_timeBonus.text = string.Format("{0:#,0}",bonus);
 	}
 	void ShareOK(pumpkin.events.CEvent ev){
-		// Shares the possibly edited text, then clears the action, which also ends the OnGUI text
-		// area.
+		// Shares the possibly edited text, which then no longer counts as a draft.
 		_shareFunc();
+		_shareDraft.Text = null;
+		CloseShareDialog();
+	}
+
+	void ShareCancel(pumpkin.events.CEvent ev){
+		_shareDraft.Text = _shareText;
+		CloseShareDialog();
+	}
+
+	void OpenShareDialog(ShareDraft draft)
+	{
+		_shareDraft = draft;
+		stage.addChild(dialogMc);
+		stage.removeChild(RaceMc);
+		// The button handler has just put the default wording in _shareText.
+		SetShareText(draft.Resume(_shareText));
+	}
+
+	void CloseShareDialog()
+	{
+		// Clearing the action also ends the OnGUI text area.
 		_shareFunc = null;
 		stage.removeChild(dialogMc);
 		stage.addChild(RaceMc);
 	}
 
-	void ShareCancel(pumpkin.events.CEvent ev){
-		_shareFunc = null;
-		stage.removeChild(dialogMc);
-		stage.addChild(RaceMc);
+	void SetShareText(string text)
+	{
+		_shareText = text;
+		// Text over the limit stays whole so that the player can shorten it, but cannot be sent.
+		_shareOkButton.Enable = _shareDraft.MaxLength == 0 || text.Length <= _shareDraft.MaxLength;
 	}
 
 	public void SetTotalScore(long score)
@@ -190,12 +241,40 @@
 			style.font = GameManager.I.Font;
 			style.fontSize = 24;
 			
-			if(_shareToTwitter){
-				// Passing 140 caps the Twitter text at that many characters; the Facebook text has
-				// no limit.
-				_shareText = GUI.TextArea(new Rect(189f, 276f, 756f, 137f), _shareText, 140);
-			}else{
-				_shareText = GUI.TextArea(new Rect(189f, 276f, 756f, 137f), _shareText);
+			if(_shareResetStyle == null)
+			{
+				// Copies, so that other users of the skin keep its button and label.
+				_shareResetStyle = new GUIStyle(GUI.skin.button);
+				_shareResetStyle.font = GameManager.I.Font;
+				_shareResetStyle.fontSize = 18;
+				_shareCountStyle = new GUIStyle(GUI.skin.label);
+				_shareCountStyle.font = GameManager.I.Font;
+				_shareCountStyle.fontSize = 18;
+				_shareCountStyle.alignment = TextAnchor.MiddleRight;
+			}
+
+			var text = GUI.TextArea(new Rect(189f, 276f, 756f, 105f), _shareText);
+			if(GUI.Button(new Rect(189f, 385f, 120f, 28f), "RESET", _shareResetStyle))
+			{
+				text = _shareDraft.DefaultText;
+				// Leaves the text area, whose caret belongs to the discarded text.
+				GUIUtility.keyboardControl = 0;
+			}
+			if(_shareDraft.MaxLength > 0)
+			{
+				// Negative and red once the text is too long.
+				int remaining = _shareDraft.MaxLength - text.Length;
+				var contentColor = GUI.contentColor;
+				if(remaining < 0)
+				{
+					GUI.contentColor = Color.red;
+				}
+				GUI.Label(new Rect(745f, 385f, 200f, 28f), remaining.ToString(), _shareCountStyle);
+				GUI.contentColor = contentColor;
+			}
+			if(text != _shareText)
+			{
+				SetShareText(text);
 			}
 
 		}
